The simple symbol component does not explain itself when an input is unusable. A style number that matches no symbol style is accepted and passed on, and its error message can never appear. A size of zero or less gives no output and no explanation, and a size or rotation that is not a valid number goes straight through. Each of these should leave a clear message on the component and produce no symbol. The style message should list the accepted numbers, several bad inputs should be reported together, and the Size description should state its limit. Valid inputs must behave as today.

The component takes a style number, a size and a rotation, and each can carry a value from which no sensible symbol can be made. Today these cases are handled in three different ways, and none of them helps the person looking at the canvas. One bad value is let through, one stops the work silently, and one is not considered at all.

The style case is the most misleading, because the code looks as if it covers it. There is a try block around the cast to SymbolStyle and a catch that adds the error "Not a valid symbol style". A cast from int to an enum does not check membership and does not throw, as the comment inside the try already admits. The catch is dead, and so is the starting value SymbolStyle.Pin, which is always overwritten. Even if the catch did run, it would report the error and then carry on with Pin, so an error would come together with a symbol nobody asked for.

The size case is the reverse. The condition size <= 0.0 correctly refuses to go on, but it returns without a word. A user who drives the size from a calculation that reaches zero sees the output go empty and has to guess which input is responsible. The condition also misses not-a-number: any ordered comparison with NaN is false, so NaN passes as if it were a positive size. Rotation has no check at all before it is converted from degrees.

The cure for the style is to ask the enum itself, with Enum.IsDefined, before the cast is relied on. I pass the value as a SymbolStyle rather than as a bare int, because IsDefined throws when given an integer whose type differs from the underlying type of the enum. Once that check has passed, the cast needs no try block and no fallback, and it becomes a single statement. Keeping the catch and throwing into it by hand would be a roundabout way of writing an if.

A message that only says the number is wrong leaves the user hunting for the right one, since the input accepts any integer and not only the named presets. The names and numbers are already collected by the loop that feeds those presets. I let that loop stand as its own method, GetStyleNumbers, and have both AssignStylePresets and the error message draw on it. A second list written out in the message would drift as soon as a style is added. The presets stay in name order, because the sorted list is unchanged. In the message I order by number, which is easier to scan when the thing typed was a number.

AssignStylePresets has to keep its name, its parameter and its effect, because the advanced point display component calls it for its own style input. It still gets a Param_Integer and still adds the same named values, so that component sees no difference. I leave its own validation alone; whether it deserves similar messages is a separate question that has to be checked there.

For the numbers I use RhinoMath.IsValidDouble, which suits this platform better than a plain NaN test: it rejects NaN and infinities, and also the unset value that Rhino uses to mark a missing number. RhinoMath is already used here for the degree conversion. The rotation is checked before that conversion. An invalid angle is invalid in either unit, so the order does not alter the verdict. What this does not catch is a finite double too large for single precision; nobody sizes a symbol that way on purpose, and I would rather not add a further rule for it.

The severity needs a decision. An unknown style and an invalid number are mistakes, so they are errors, which is also the level the unreachable message was meant to have. A size of zero or less is different. Somebody may well pull a slider to zero to hide a symbol, and today that quietly works. Turning such a definition red would be heavy-handed, so I make it a warning. The output stays empty as before, and the only thing that changes is that the reason is stated.

All three checks belong in one method, CheckInputs, which collects its verdict instead of leaving at the first failure. Returning early would be shorter, but a user with a wrong style and a negative size would then fix one, recompute and meet the other. The size tests are chained with an else, so a single bad size never yields two messages. That matters for the unset value, which is also negative.

Take size 12, rotation 0 and style 999, assuming no member has that number. Under the present lines the cast gives an undefined SymbolStyle, no message is added and processing continues towards the output. Under the new lines the component shows an error starting "999 is not a valid symbol style. Use one of:" followed by the numbers and names, and SolveInstance returns before any output is set. With a valid style and size -5, the present code returns silently; the new code returns as well, but adds the warning "Size must be greater than zero, but it is -5".

Two pieces of text need to follow. The comment on the default 13 says the integer goes straight to SymbolStyle, which stops being the whole truth once unknown numbers are refused. It also deserves a firmer tone, because a default that matched no member would now make a freshly placed component show an error. That 13 is a defined style still has to be checked against the enum. The Size description gains its limit, so the rule can be read before it is broken.

A test should pin down that every member of SymbolStyle is accepted, that an undefined number gives one error and no output, and that sizes of 0 and -5 give a warning and no output. NaN for size and for rotation should each give an error. A wrong style combined with a negative size should give both messages. Lastly, the presets on the style input should keep the same names, numbers and order, since the code that supplies them now serves two purposes.

@@ -27,10 +27,10 @@
     /// </summary>
     protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
     {
-      // The default 13 is an integer passed straight to SymbolStyle, so it depends on the numeric
-      // values of the enum members.
+      // The default 13 has to be the numeric value of a SymbolStyle member, since any other number
+      // is reported as an error when the component solves.
       pManager.AddIntegerParameter("Style", "X", "Symbol style", GH_ParamAccess.item, 13);
-      pManager.AddNumberParameter("Size", "S", "Primary radius or outer size", GH_ParamAccess.item, 12.0);
+      pManager.AddNumberParameter("Size", "S", "Primary radius or outer size (greater than zero)", GH_ParamAccess.item, 12.0);
       pManager.AddAngleParameter("Rotation", "R", "Rotation angle", GH_ParamAccess.item, 0.0);
       pManager.AddColourParameter("Colour", "C", "Main colour", GH_ParamAccess.item, System.Drawing.Color.HotPink);
 
@@ -47,7 +47,10 @@
       pManager.AddParameter(new Parameter_SymbolDisplayProperties(), "Symbol Display", "D", "Symbol display properties", GH_ParamAccess.item);
     }
 
-    internal static void AssignStylePresets(Grasshopper.Kernel.Parameters.Param_Integer param)
+    /// <summary>
+    /// Gets the numeric value of every symbol style, sorted by display name.
+    /// </summary>
+    private static SortedList<string, int> GetStyleNumbers()
     {
       // Get a sorted list of symbol field types.
       var types = new SortedList<string, int>();
@@ -55,6 +58,13 @@
       {
         types.Add(SymbolDisplay.GrasshopperStyleName(type), (int) type);
       }
+
+      return types;
+    }
+
+    internal static void AssignStylePresets(Grasshopper.Kernel.Parameters.Param_Integer param)
+    {
+      var types = GetStyleNumbers();
 
       // Assign value presets to the type parameter.
       for (int i = 0; i < types.Count; i++)
@@ -94,24 +104,15 @@
         return;
 
       // Check invariants.
-      if (size <= 0.0)
+      if (!CheckInputs(type, size, rotation))
         return;
 
       if (_degrees)
         rotation = RhinoMath.ToRadians(rotation);
 
       // Clean inputs
-      SymbolStyle style = SymbolStyle.Pin;
-      try
-      {
-        // Casting an integer to an enum never throws, so out-of-range numbers pass through as
-        // undefined styles rather than reaching the catch.
-        style = (SymbolStyle)type;
-      }
-      catch (Exception)
-      {
-        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Not a valid symbol style");
-      }
+      // Casting an integer to an enum never throws, but undefined styles were rejected above.
+      SymbolStyle style = (SymbolStyle)type;
 
       double hole = 0.0;
       // The edge width is 10% of the size with a minimum of 1; for example a size of 12 gives 1.2
@@ -145,6 +146,45 @@
     }
 
     /// <summary>
+    /// Checks the input values and reports every one that no symbol can be made from.
+    /// </summary>
+    /// <returns>True if all the values can be used.</returns>
+    private bool CheckInputs(int type, double size, double rotation)
+    {
+      bool valid = true;
+
+      if (!Enum.IsDefined(typeof(SymbolStyle), (SymbolStyle)type))
+      {
+        // The input takes any integer, so name the numbers that do stand for a style.
+        var styles = GetStyleNumbers().OrderBy(pair => pair.Value).Select(pair => pair.Value + " = " + pair.Key);
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+          string.Format("{0} is not a valid symbol style. Use one of: {1}", type, string.Join(", ", styles.ToArray())));
+        valid = false;
+      }
+
+      if (!RhinoMath.IsValidDouble(size))
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Size is not a valid number");
+        valid = false;
+      }
+      else if (size <= 0.0)
+      {
+        // Only a warning, since a size of zero can be a deliberate way to hide the symbol.
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+          string.Format("Size must be greater than zero, but it is {0}", size));
+        valid = false;
+      }
+
+      if (!RhinoMath.IsValidDouble(rotation))
+      {
+        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Rotation is not a valid number");
+        valid = false;
+      }
+
+      return valid;
+    }
+
+    /// <summary>
     /// Gets the unique ID for this component. Do not change this ID after release.
     /// </summary>
     /// <value>Guid identifier for this component</value>
